The move-to-target tutorial step is harder to read than its behaviour warrants. The black mask and the cutout mask are always switched together, yet that pair of assignments is written out in three separate places, buried among long repeated singleton lookups. The arrow calculation also rescales screen coordinates in a way that has no bearing on the resulting angle, which misleads anyone trying to adjust it. Tidy the step so that each idea is stated once and the arrow maths shows only what matters. Players must see no difference: same masks, light, arrow direction, unlock timing and order.

There are two separate sources of noise here. The first is repetition: the unlock block in CheckComplete, the setup in Enter and the cleanup in OnComplete each spell out MonoInstance<TutorialManager>.instance on nearly every line, and each sets objBlackMask.active and objCutoutMask.active to the same value one after the other. The two masks behave as one thing, but nothing in the code says so. Someone changing how the mask is shown has to find three pairs and keep them in step by eye.

The second is in SetIndicateArrow. It takes the offset of the target from the middle of the screen, then multiplies both components by 800.0f / Screen.width before building the vector handed to Vector2.Angle. Both axes get the same positive factor, so the vector changes length but not direction. An angle between two vectors does not depend on their length, and the later test only looks at whether x is above zero, which a positive factor cannot change either. The scaling looks like a conversion to some UI unit that matters, and it does not.

For the masks I want one small private helper, SetMaskActive, that takes the wanted state and applies it to both objects. The three places then read as a single statement each. I considered a wider helper that also covers the light and the arrow, since OnComplete hides all four, but the other two places do not match it: the unlock block hides the masks while turning the arrow on, and Enter shows the masks and the light without touching the arrow. A broader helper would need several flags and would be harder to follow than the lines it replaces.

For the lookups, a local variable named manager in each method is enough. A field filled in the constructor is tempting, but the initializers construct these steps with only a position while they build a tutorial list, and the manager is not necessarily ready at that moment. Reading it at the start of each method's work keeps the lookup inside the methods that already perform it. One small consequence is that CheckComplete now fetches the manager before the time test rather than only after it passes. Enter has already used the same manager by then, so this should be harmless.

For the arrow I build a single vector, fromCenter, straight from the pixel offsets and use it both for the angle and for the sign test. Take a 1600 by 900 screen with the target at pixel (1200, 850). Today the offsets are 400 and 400, the factor is 0.5, the vector becomes (200, 200), the angle is 45 and the sign test turns it into -45. With the raw offsets the vector is (400, 400), the angle is again 45 and it is negated to -45 in the same way.

A target straight above the middle, at (800, 850) on that screen, gives (0, 200) today and (0, 400) afterwards. Both yield an angle of 0 and neither passes the x > 0 test, so the arrow points up as the comment says. A target exactly in the middle gives a zero vector in both versions, so whatever Vector2.Angle returns for that stays the same. At most there can be floating-point differences in the last digits, far below anything a player could see on an arrow.

Some things I deliberately leave alone. Screen.width / 2 and Screen.height / 2 are integer divisions, so an odd width such as 1601 gives 800; I keep those expressions as they are rather than shift the centre by half a pixel. The sign flip of screenPos just before the offsets also stays, because changing how targets behind the camera are treated would be a behaviour change. The buttonMask line pair that sets active to true and then to false looks redundant, but switching it on may trigger something on that object, so it is not safe to drop in a tidy-up.

Order matters too. In the unlock block the masks go off first, then rotation and movement open, then the arrow appears, and the new lines keep that sequence. In the helper the black mask is still set before the cutout mask. The condition itself is unchanged: with a startTime of 10, a time of 11 does not unlock because the comparison is strict, while 11.1 does if isMovable is still false.

A test worth having would pin the arrow rotation for targets to the upper right, upper left and straight above centre at two different screen widths, since that is where the arithmetic changes. Beyond that, a check that both masks are on after Enter, off after the unlock and off after OnComplete would cover the helper. The constructor and the public methods keep their signatures, so the places that create this step need no attention.

@@ -21,14 +21,14 @@
 
     public override bool CheckComplete()
     {
+        TutorialManager manager = MonoInstance<TutorialManager>.instance;
         // A one-time unlock: once isMovable is true, this block no longer runs.
-        if (MonoInstance<TimeManager>.instance.time - startTime > 1f && !MonoInstance<TutorialManager>.instance.inputHandler.isMovable)
+        if (MonoInstance<TimeManager>.instance.time - startTime > 1f && !manager.inputHandler.isMovable)
         {
-            MonoInstance<TutorialManager>.instance.objBlackMask.active = false;
-            MonoInstance<TutorialManager>.instance.objCutoutMask.active = false;
-            MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = true;
-            MonoInstance<TutorialManager>.instance.inputHandler.isMovable = true;
-            MonoInstance<TutorialManager>.instance.objIndicateArrow.SetActiveRecursively(true);
+            SetMaskActive(false);
+            manager.inputHandler.isRotatable = true;
+            manager.inputHandler.isMovable = true;
+            manager.objIndicateArrow.SetActiveRecursively(true);
             MonoInstance<GameSceneController>.instance.uiPlaying.joyStick.Show();
             MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
             MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
@@ -40,24 +40,32 @@
     public override void Enter()
     {
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Small, UIMessage.MessagePosition.Top);
-        MonoInstance<TutorialManager>.instance.objBlackMask.active = true;
-        MonoInstance<TutorialManager>.instance.objCutoutMask.active = true;
-        MonoInstance<TutorialManager>.instance.trCutoutMask.localPosition = Vector3.zero;
-        MonoInstance<TutorialManager>.instance.trCutoutMask.localScale = new Vector3(2.5f, 2.5f, 1f);
-        MonoInstance<TutorialManager>.instance.indicateLight.SetActiveRecursively(true);
+        TutorialManager manager = MonoInstance<TutorialManager>.instance;
+        SetMaskActive(true);
+        manager.trCutoutMask.localPosition = Vector3.zero;
+        manager.trCutoutMask.localScale = new Vector3(2.5f, 2.5f, 1f);
+        manager.indicateLight.SetActiveRecursively(true);
         // Because localPosition is set, the point 1.5 below the target is measured in the space of
         // the light's parent.
-        MonoInstance<TutorialManager>.instance.indicateLight.transform.localPosition = targetPosition - new Vector3(0, 1.5f, 0);
+        manager.indicateLight.transform.localPosition = targetPosition - new Vector3(0, 1.5f, 0);
         startTime = MonoInstance<TimeManager>.instance.time;
     }
 
     public override void OnComplete()
     {
-        MonoInstance<TutorialManager>.instance.objBlackMask.active = false;
-        MonoInstance<TutorialManager>.instance.objCutoutMask.active = false;
-        MonoInstance<TutorialManager>.instance.indicateLight.SetActiveRecursively(false);
-        MonoInstance<TutorialManager>.instance.objIndicateArrow.SetActiveRecursively(false);
+        TutorialManager manager = MonoInstance<TutorialManager>.instance;
+        SetMaskActive(false);
+        manager.indicateLight.SetActiveRecursively(false);
+        manager.objIndicateArrow.SetActiveRecursively(false);
         messageEntry.ShowOver();
+    }
+
+    // The black mask and its cutout are always shown and hidden together.
+    private void SetMaskActive(bool active)
+    {
+        TutorialManager manager = MonoInstance<TutorialManager>.instance;
+        manager.objBlackMask.active = active;
+        manager.objCutoutMask.active = active;
     }
 
     private void SetIndicateArrow()
@@ -67,15 +75,12 @@
         {
             screenPos *= -1;
         }
-        float offsetX = screenPos.x - Screen.width / 2;
-        float offsetY = screenPos.y - Screen.height / 2;
-        float x = offsetX * 800.0f / Screen.width;
-        float y = offsetY * 800.0f / Screen.width;
-        Vector2 screenVector = new Vector2(x, y);
+        // Only the direction from the screen center matters, so plain pixel offsets are enough.
+        Vector2 fromCenter = new Vector2(screenPos.x - Screen.width / 2, screenPos.y - Screen.height / 2);
         // The angle is unsigned, so it is negated for targets right of center to turn the arrow
         // clockwise; a target straight above center gives 0 and the arrow points up.
-        float angle = Vector2.Angle(screenVector, Vector2.up);
-        if (x > 0)
+        float angle = Vector2.Angle(fromCenter, Vector2.up);
+        if (fromCenter.x > 0)
         {
             angle *= -1;
         }
